When an achievement screen has more active items than its rows have slots, the items beyond the last slot are never placed. They stay wherever they happened to be, and the only sign is a "Couldn't fit all items" warning. Every newly added medal therefore risks breaking a screen until someone edits its rows.

We want a per-arranger setting, off by default, that fits the extra items into the existing rows by tightening the spacing, never going past a row's edges, and favouring rows with the most space. Rows set to hold nothing stay empty. If no row can take extras, the warning remains. Existing screens must look the same.

Start walks the rows in order and hands each one the smaller of its NumItems and the number of items still waiting. It stops when either the items or the rows run out. If the rows run out first, the remaining items are skipped, and the closing comment says so: they stay where they were, and the log gets "Couldn't fit all items". NumItems therefore acts as a hard cap, even when the line between the two edge elements has plenty of space for a slightly denser row.

With one row, NumItems of 3, edges at x = 0 and x = 4, and five active items, NumInRow is 3. The step is 4/2 = 2 and the row starts at 0, so the first three items belong at 0, 2 and 4. The other two are never given a position, and the warning fires. With squeezing on, the row is planned for five items, the step becomes 4/4 = 1, the start is still 0, and the items belong at 0, 1, 2, 3 and 4. Nothing is left over, so no warning appears.

The simplest idea would be to put every extra item into the last row. I don't like it, because a short last row would end up cramped while longer rows above stay loose. Sharing extras by slot count is better, but it ignores how long each row really is. The edge elements already give the true length, so I would rather measure the gap. Each extra goes to the row whose neighbours would be furthest apart after taking it, and the earlier row wins a tie. Take two rows of three slots, four and six units long, with eight items. Today they get three each and two items are stranded. For the first extra the candidate gaps are 4/3 and 6/3, so the second row takes it. For the next they are 4/3 and 6/4, so the second row takes that too. The result is three and five, with gaps of 2 and 1.5.

To do this, the counts have to be settled before any row is laid out, because an item added to an early row shifts every item after it. So I want a planning step that produces a count per row, with the loop in Start reading from it. The first pass of the plan uses the same minimum as today, which means that with the setting off the loop sees the same numbers it computes now. Each row still takes a contiguous run of the list, so the sequence is kept, although an item may land in a different row than it would without squeezing.

The spacing also has to follow. ArrangeItems divides the row by NumItems - 1, so giving it more items than slots would run past the second edge. I could change that division, but ArrangeItems is public and a direct caller would then get different positions. ArrangementRow is a struct, and Start already works on a local copy of it, so raising NumItems on that copy is enough. The Rows array keeps its configured values, and calling Start again plans from the same configuration. NoCenter needs no special handling either: once NumItems equals the item count, both branches of Starter give the same point, the first edge.

Some rows must not take extras. A row with NumItems of 0 has most likely been switched off on purpose, so its gap counts as zero. A row whose edges coincide has no length, and putting two items in it would stack them, so its gap is zero as well. Only a gap strictly above zero can win. If no row qualifies, planning stops, the leftovers stay put and the existing warning fires, which is still accurate there. A single-slot row with separated edges can be squeezed: its one item moves from the centre to the first edge, and a second item takes the other edge.

The setting belongs on AchievementItemArranger rather than on each row, since overflow concerns the whole set of rows. As a public bool it shows up in the inspector beside Rows and defaults to false, so existing scenes keep their layout. MeritItemArranger derives from this class and overrides only the gathering of items, as far as I know, so it should get the option as well. The uniform scene fills in Items and Rows from code and needs no change.

There is a limit I accept: nothing checks how wide the items are, so enough extras will eventually make neighbours overlap. IArrangeable probably offers no size to compare against, and a minimum gap would be another number for designers to tune. Overlap within the row still seems better than items sitting in arbitrary places.

The uniform test already sets the first row to a single slot and calls Start, and that path must behave as before with the setting off. New tests should pin the five-items-in-three-slots positions, the three-and-five split across rows of different length, and the absence of a warning in both. They should also check that a zero-slot row stays empty, that coincident edges still warn, that NumItems in Rows is unchanged afterwards, and that a second Start gives the same layout.

@@ -7,9 +7,16 @@
     [Serializable]
     public struct ArrangementRow
     {
-        public int NumItems;         //How many items in this row
+        public int NumItems;         //How many slots in this row (SqueezeOverflow can fit more items in)
         public Transform EdgeElement1, EdgeElement2;   //2 elements: we calculate spacing from these
         public bool NoCenter;       //Start from the first edge instead of centering the items
+
+        // Distance between neighbours when Count items (two or more) span the row edge to edge.
+        public float GetGap( int Count )
+        {
+            Vector3 Diff = EdgeElement2.position - EdgeElement1.position;
+            return Diff.magnitude/(Count-1);
+        }
 
         public void ArrangeItems( List<IArrangeable> Items )
         {
@@ -18,7 +25,8 @@
             Vector3 Stepper = NumItems > 1 ? Diff/(NumItems-1) : Vector3.zero;
             Vector3 Center = EdgeElement1.position + Diff/2.0f;
             // NoCenter lays items out from the first edge using the full row spacing; otherwise a
-            // partial row is centred. With 5 slots and 3 items, the row starts one step in from
+            // partial row is centred. A squeezed row comes in with NumItems raised to its item count,
+            // so it runs edge to edge either way. With 5 slots and 3 items, the row starts one step in from
             // the first edge.
             Vector3 Starter = NoCenter ? (Center - (Stepper/2.0f)*(NumItems-1)) : (Center - (Stepper/2.0f)*(Items.Count - 1));
 
@@ -34,6 +42,7 @@
         //Medals! Badges!
         public MonoBehaviour[] Items;
         public ArrangementRow[] Rows;
+        public bool SqueezeOverflow;    //Tighten the rows to fit items beyond the last slot
         
         protected virtual List<IArrangeable> GetArrangeItems()
         {
@@ -59,6 +68,47 @@
             return ItemList;
         }
 
+        // Decides how many items each row takes. Rows fill up in order; with SqueezeOverflow, each
+        // item beyond the last slot then goes to the row that keeps the widest gap after taking it.
+        private int[] PlanRowCounts( int ItemCount )
+        {
+            int[] Counts = new int[Rows.Length];
+            int Remaining = ItemCount;
+
+            for( int i=0; i<Rows.Length; i++ )
+            {
+                // The final row may be only partly filled.
+                Counts[i] = Mathf.Min( Rows[i].NumItems, Remaining );
+                Remaining -= Counts[i];
+            }
+
+            while( SqueezeOverflow && Remaining > 0 )
+            {
+                int Roomiest = -1;
+                float WidestGap = 0.0f;
+
+                for( int i=0; i<Rows.Length; i++ )
+                {
+                    // A row set to hold nothing stays empty.
+                    float Gap = Rows[i].NumItems > 0 ? Rows[i].GetGap( Counts[i] + 1 ) : 0.0f;
+                    if( Gap > WidestGap )
+                    {
+                        WidestGap = Gap;
+                        Roomiest = i;
+                    }
+                }
+
+                // No row has any length to share out.
+                if( Roomiest < 0 )
+                    break;
+
+                Counts[Roomiest] ++;
+                Remaining --;
+            }
+
+            return Counts;
+        }
+
         // Use this for initialization
         public void Start()
         {
@@ -66,12 +116,15 @@
 
             int CurrentItemIndex = 0;
             int CurrentRow = 0;
+            int[] RowCounts = PlanRowCounts( ItemList.Count );
 
             while( CurrentItemIndex < ItemList.Count && CurrentRow < Rows.Length )
             {
                 ArrangementRow row = Rows[CurrentRow];
-                // The final row may be only partly filled.
-                int NumInRow = Mathf.Min( row.NumItems, ItemList.Count - CurrentItemIndex );
+                int NumInRow = RowCounts[CurrentRow];
+                // row is a copy, so the configured slot count in Rows is left alone.
+                if( NumInRow > row.NumItems )
+                    row.NumItems = NumInRow;
                 List<IArrangeable> Subset = ItemList.GetRange( CurrentItemIndex, NumInRow );
 
                 row.ArrangeItems( Subset );
@@ -80,7 +133,8 @@
                 CurrentItemIndex += NumInRow;
             }
 
-            // Any items left over once the rows run out stay where they were.
+            // Any items left over once the rows run out stay where they were. With SqueezeOverflow
+            // that only happens when no row can take extras.
             if( CurrentRow >= Rows.Length && CurrentItemIndex < ItemList.Count )
                 Debug.LogWarning("Couldn't fit all items");
         }
